LevelCompleted trusts whatever it is given. If the level matches none of the three known levels, it still posts a score to the platform, with an empty leaderboard ID. If the run time arrives as zero or negative, every timed achievement for that level passes its limit. For example, a 0 ms Facility_B run unlocks the 10-, 8- and 6-minute achievements and posts 0 as the best score. Achievements and leaderboard entries cannot easily be withdrawn once sent. So an unknown level should send nothing, and an impossible time should earn no timed achievement and post no score.

Once the local user is authenticated, LevelCompleted sets leaderboardID to string.Empty and switches on the level. Each of the three cases picks a leaderboard, sends the level's completion achievement and, for the two facility levels, compares milliseconds against fixed limits. After the switch it always calls Social.ReportScore with milliseconds and whatever leaderboardID holds. The comment above that call already admits the gap: for a level outside the three cases the ID stays empty and the score is still reported with it. Nothing checks milliseconds at all.

The two problems differ in kind. An unknown level means there is nothing to report. There is no leaderboard and no achievement, and passing an empty leaderboard ID to ReportScore is at best a wasted call that fails on the platform side. At worst it behaves in some platform-specific way. A non-positive time is worse, because every threshold is written as milliseconds <= limit. A value of 0 or below satisfies all of them, so the run collects every timed achievement for its level and posts a score that beats every genuine one.

The caller passes Mathf.CeilToInt(GetTimeSeconds * 1000). A level finished the moment it starts, or a timer that was never started, gives 0. A timer that runs backwards, or a float too large to fit an int, probably gives a negative number. None of these is a real completion time, since no one finishes a level in zero time.

For the unknown level, I add a default case to the switch that logs a warning naming the level and returns. Returning from inside the switch keeps the later code simple, because anything that reaches ReportScore has been through one of the three cases and has a real leaderboardID. The code suggests another approach: test leaderboardID against empty after the switch. But that would tie the decision to the contents of the ID strings rather than to whether the level is known. The switch is where the level is actually recognised, so the rejection belongs there.

For the time, I compute one bool, timeIsValid, as milliseconds > 0, right after leaderboardID is declared. When it is false I log a warning with the value. Each threshold condition becomes timeIsValid && milliseconds <= limit, and ReportScore is wrapped in if (timeIsValid). I considered returning early when the time is invalid. I don't, because the player did finish the level: the caller only reaches LevelCompleted on completion. The completion achievements ACHI_FacilityA, ACHI_FacilityB and ACHI_LiftRoom do not depend on time, so they are still sent. Only what the time is supposed to prove is withheld.

I also considered clamping a bad time to some positive value instead of skipping it. Any value I chose would be made up. A clamped 1 ms would still unlock every timed achievement and top the leaderboard, so skipping is the only honest choice.

Examples make the difference concrete. A Facility_A run with milliseconds = 0 today sends ACHI_FacilityA, then ACHI_FacilityA4 (0 <= 240000) and ACHI_FacilityA6 (0 <= 360000), and reports a score of 0 to LEAD_Facility_A. With the new lines it logs "Invalid completion time: 0", sends ACHI_FacilityA, skips both timed achievements and reports no score. A Facility_B run with milliseconds = -5 today unlocks ACHI_FacilityB10, ACHI_FacilityB8 and ACHI_FacilityB6. Afterwards it unlocks only ACHI_FacilityB. Now take a level value that matches none of the cases, with milliseconds = 300000. Today it sends no achievement and calls ReportScore(300000, "", ...). Afterwards it logs "No leaderboard for level: " followed by the value and returns without any platform call.

Valid runs must behave exactly as before. A 200000 ms Facility_A run still has timeIsValid true, meets both 240000 and 360000, and unlocks both timed achievements before reporting 200000 to LEAD_Facility_A. A 450000 ms Facility_B run still passes the 10- and 8-minute checks, fails the 6-minute one, and reports 450000. The boundary is unchanged: a run of exactly 240000 on Facility_A still counts for the 4-minute achievement. The new condition only excludes values at or below zero, so 1 ms is technically accepted. I leave it that way, because any higher floor would be a guess about how fast the level can really be played. The ReportScore callback is unchanged, and so is the early exit for an unauthenticated user, which still sends nothing and logs nothing.

Several comments become false or incomplete and need mending. The comment above ReportScore describes exactly the behaviour being removed. It becomes a note that only handled levels get that far and that the score depends on a valid time. The comments on the independent threshold checks gain a sentence saying that none of them passes without a valid time. The header comment and the summary on LevelCompleted describe what the method sends, so they now also state what it refuses to send. For callers the visible change is just that: fewer platform calls for bad input, plus two new warnings. The signature stays the same, and the one call from the game control code keeps compiling and behaving the same for real runs.

A test needs to stub Social, or at least record which achievement IDs and scores are reported. It should pin down that 0 and a negative value send only the completion achievement and no score. It should check that a positive time just under, exactly at, and just over each limit behaves as before, for example 240000 and 240001 on Facility_A. It should also confirm that an unrecognised level value reaches neither ReportProgress nor ReportScore. Finally, it should confirm that an unauthenticated user still triggers nothing, whatever the inputs.

@@ -3,6 +3,9 @@
  * unlocks the level's completion achievement. It also unlocks any time-based achievements whose
  * limit the run met, then posts the time in milliseconds as the score. Nothing is sent unless the
  * local user is already authenticated.
+ *
+ * A level value with no leaderboard is ignored entirely. A run time of zero or less still unlocks
+ * the completion achievement, but earns no timed achievement and posts no score.
  */
 using UnityEngine;
 
@@ -35,13 +38,23 @@
 
     /// <summary>
     /// level is matched against GlobalVariables.GameLevels values; milliseconds is both the
-    /// leaderboard score and the input to the time thresholds.
+    /// leaderboard score and the input to the time thresholds. An unknown level sends nothing;
+    /// a milliseconds value of zero or less is treated as an invalid time.
     /// </summary>
     public void LevelCompleted(int level, int milliseconds)
     {
         if (Social.localUser.authenticated) 
         {
             string leaderboardID = string.Empty;
+
+            // A run can never take zero or negative time; such a value means the timer was not
+            // read correctly, so it must not count towards any time limit or the leaderboard.
+            bool timeIsValid = milliseconds > 0;
+
+            if (!timeIsValid)
+            {
+                UnityEngine.Debug.LogWarning("Invalid completion time: " + milliseconds);
+            }
 
             switch(level)
             {
@@ -51,12 +64,13 @@
 
                     // The thresholds are independent checks, not else-if: a 200000 ms run on
                     // Facility_A meets both 240000 and 360000 and unlocks both achievements.
-                    if (milliseconds <= 240000) // 4 minutes
+                    // Without a valid time neither check passes.
+                    if (timeIsValid && milliseconds <= 240000) // 4 minutes
                     {
                         SendAchievement(ACHI_FacilityA4);
                     }
 
-                    if (milliseconds <= 360000) // 6 minutes
+                    if (timeIsValid && milliseconds <= 360000) // 6 minutes
                     {
                         SendAchievement(ACHI_FacilityA6);
                     }
@@ -69,18 +83,19 @@
                     SendAchievement(ACHI_FacilityB);
 
                     // A 450000 ms run passes the 10- and 8-minute checks but not the 6-minute one,
-                    // so two of the three timed achievements are sent.
-                    if (milliseconds <= 600000) // 10 minutes
+                    // so two of the three timed achievements are sent. Without a valid time none
+                    // of the checks passes.
+                    if (timeIsValid && milliseconds <= 600000) // 10 minutes
                     {
                         SendAchievement(ACHI_FacilityB10);
                     }
 
-                    if (milliseconds <= 480000) // 8 minutes
+                    if (timeIsValid && milliseconds <= 480000) // 8 minutes
                     {
                         SendAchievement(ACHI_FacilityB8);
                     }
 
-                    if (milliseconds <= 360000) // 6 minutes
+                    if (timeIsValid && milliseconds <= 360000) // 6 minutes
                     {
                         SendAchievement(ACHI_FacilityB6);
                     }
@@ -93,12 +108,21 @@
                     SendAchievement(ACHI_LiftRoom);
 
                     break;
+
+
+                default:
+                    // No leaderboard or achievement exists for this level, so nothing is sent.
+                    UnityEngine.Debug.LogWarning("No leaderboard for level: " + level);
+                    return;
             }
 
 
-            // For a level value outside the three cases, leaderboardID stays empty and the score
-            // is still reported with it.
-            Social.ReportScore(milliseconds, leaderboardID, success => UnityEngine.Debug.LogWarning ("success: " + success));
+            // Only a level handled above gets this far, so leaderboardID is always set; the score
+            // is posted only when the time is valid.
+            if (timeIsValid)
+            {
+                Social.ReportScore(milliseconds, leaderboardID, success => UnityEngine.Debug.LogWarning ("success: " + success));
+            }
         }
     }
 
